A grid column definition describes its bindings only as path strings: the cell value, the input, the style, the action visibility and the selected item. A path does not say how it has to be bound. Input and style must write back on every property change, and the selected item must fall back to an empty string, so each template has to know and repeat those rules. A column should supply correctly configured bindings itself, and supply nothing where it declares no path. The existing path properties must keep working exactly as they do now.

ColumnDataModel is the description a grid template reads when it builds a column. Today BindingInformation, InputBinding, NavigationActionVisibility, StyleBinding and SelectedItem are all plain auto-properties of type string. Each comment calls its property a binding, a visibility or a selected item, but all a consumer receives is a path, or null if nobody set one.

That loses information, because the five paths are not bound in the same way. In the data grid template, the input and style paths become two-way bindings that update their source on property change, the selected item gets an empty-string fallback, and the value and visibility paths are used with default settings. Those rules belong to the meaning of each column property, yet they exist only where the bindings are built. Anyone writing another template has to copy them, and a wrong copy still compiles.

The cost of a slip is easy to see. Take a column with InputBinding set to "Amount". The model gives back the string "Amount", and the natural next step, new Binding("Amount"), produces a binding whose Mode is Default. On a Tag property, which does not bind two-way by default, that means the value is shown but never written back. With the change, CreateInputBinding on the same column returns a binding with path "Amount", Mode TwoWay and UpdateSourceTrigger PropertyChanged.

I want the rules to sit next to the paths they apply to, so each path property gets a method that returns a ready binding. The alternative would be to turn the properties themselves into Binding objects, but the column definitions are filled with strings today, and changing the types would break every place that assigns or reads them. Another option is to expose the mode and trigger as extra settable properties. That would still leave the assembly to each template and would allow combinations that no column needs. Methods beside untouched strings avoid both problems.

They are methods rather than properties because each call has to return a new object. WPF does not allow a Binding to be modified once it is in use, so handing out one stored instance would stop a template from adding, say, a converter or validation rule for its own cell. With a fresh instance per call, a caller can adjust what it gets before attaching it, and two cells never share state by accident.

An undeclared path needs a decision. Passing null to the Binding constructor yields a binding without a path, which refers to the data context as a whole; for a two-way binding that is not a usable target. A button column, for example, can set BindingInformation and NavigationActionVisibility and leave InputBinding null. Its CreateInputBinding returns null, which tells the template plainly that there is nothing to attach. I treat an empty string the same way, and the shared helper's summary comment says so. The consequence is that a caller must check for null before attaching the result.

The selected item has one more rule. The template puts a placeholder entry with an empty string as its value at the head of the list, so a fallback of string.Empty makes that entry the selected one when the path cannot be resolved. CreateSelectedItemBinding therefore sets FallbackValue after the shared helper has built the binding, and only if there is one. For SelectedItem "Unit" it returns a binding with path "Unit" and an empty-string fallback; for a null SelectedItem it returns null.

The construction itself goes into one private static helper that takes the path plus a mode and a trigger, both defaulting to the Default members of their enums. Setting those members explicitly matches what a plain Binding starts with, so the value and visibility bindings behave like new Binding(path). The null rule then lives in a single place. The only new dependency is the System.Windows.Data namespace, part of the same framework as the System.Windows.Controls import that is already there. Existing templates keep building their own bindings from the strings until someone moves them over, which can happen separately.

Tests should pin down the configuration of each binding rather than any rendering. For every method, one case with a path should check Path.Path, Mode and UpdateSourceTrigger, with the selected item also checked for its empty FallbackValue, and cases with null and with an empty string should expect null. One more should call the same method twice and assert that the two results are different instances. It is also worth asserting that the string properties still return exactly what was assigned, since the current templates depend on them.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Intuit.Dalvevik.Quaroria.Fuego.Player.Utility.DataGridUtilities
 {
@@ -32,6 +33,15 @@
         public string BindingInformation { get; set; }
 
         /// <summary>
+        /// Creates the binding that shows the cell value.
+        /// </summary>
+        /// <returns>A new binding, or null when BindingInformation is not set.</returns>
+        public Binding CreateValueBinding()
+        {
+            return CreateBinding(BindingInformation);
+        }
+
+        /// <summary>
         /// Gets or sets the JSON binding.
         /// </summary>
         /// <value>The JSON binding.</value>
@@ -44,16 +54,43 @@
         public string InputBinding { get; set; }
 
         /// <summary>
+        /// Creates the two-way binding that connects the cell to its input.
+        /// </summary>
+        /// <returns>A new binding, or null when InputBinding is not set.</returns>
+        public Binding CreateInputBinding()
+        {
+            return CreateBinding(InputBinding, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+        }
+
+        /// <summary>
         /// Gets or sets the navigation action visibility.
         /// </summary>
         /// <value>The navigation action visibility.</value>
         public string NavigationActionVisibility { get; set; }
 
         /// <summary>
+        /// Creates the binding that controls the navigation action visibility.
+        /// </summary>
+        /// <returns>A new binding, or null when NavigationActionVisibility is not set.</returns>
+        public Binding CreateVisibilityBinding()
+        {
+            return CreateBinding(NavigationActionVisibility);
+        }
+
+        /// <summary>
         /// Gets or sets the style binding.
         /// </summary>
         /// <value>The style binding.</value>
         public string StyleBinding { get; set; }
+
+        /// <summary>
+        /// Creates the two-way binding that supplies the cell style.
+        /// </summary>
+        /// <returns>A new binding, or null when StyleBinding is not set.</returns>
+        public Binding CreateStyleBinding()
+        {
+            return CreateBinding(StyleBinding, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
+        }
 
         /// <summary>
         /// Gets or sets the selected item.
@@ -66,6 +103,29 @@
         /// </summary>
         /// <value>The choices.</value>
         public List<IChoice> Choices { get; set; }
+
+        /// <summary>
+        /// Creates the binding for the selected choice, which falls back to an empty value.
+        /// </summary>
+        /// <returns>A new binding, or null when SelectedItem is not set.</returns>
+        public Binding CreateSelectedItemBinding()
+        {
+            Binding binding = CreateBinding(SelectedItem);
+            if (binding != null)
+            {
+                binding.FallbackValue = string.Empty;
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Creates a new binding for the path, or returns null when the path is null or empty.
+        /// </summary>
+        private static Binding CreateBinding(string path, BindingMode mode = BindingMode.Default, UpdateSourceTrigger trigger = UpdateSourceTrigger.Default)
+        {
+            return string.IsNullOrEmpty(path) ? null : new Binding(path) { Mode = mode, UpdateSourceTrigger = trigger };
+        }
     }
 
     /// <summary>
